A timesheet row gives a start and a finish but never says how long the shift was. Any view that wants hours has to subtract the two itself, and that goes negative while the sheet is still running or when the shift passes midnight. Give each row its hours worked, following the approved times once approved, with the recorded hours still available beside them. A sheet with no finish (zero) should give zero hours, and an earlier finish should count as the next day. Views should also be able to tell approved and still-running sheets apart. Existing start and finish values must not change.

The row already makes the important decision about which times count. Start returns the approved start when Approved is not empty and ActualStart otherwise, and Finish does the same for the other end. What it stops short of is the figure people usually want from a timesheet, the length of the shift. That is left to whoever consumes the row, although everything needed to work it out is already here.

Leaving it outside is awkward because plain subtraction is wrong in two ordinary cases. While somebody is still at work there is a start but probably no finish, and the unset TimeSpan is most likely zero. And since both ends are times of day, with 08:00 being the kind of value they hold, a night shift has a finish smaller than its start. Each view would have to discover both cases for itself.

Take a sheet that starts at 07:52 and has no finish yet. Today Start gives 07:52 and Finish gives zero, so a caller that subtracts gets minus 7:52. With the new members Duration is zero and IsOpen is true. For a shift from 22:00 to 06:00 subtraction gives minus sixteen hours, while Duration gives eight. Neither input is exotic, so the rule belongs in one place.

The running case matters in this program in particular. The repository layer exposes a CurrentTimeSheet, which is the first row of a model holding the current timesheets, or null when there is none. By its name that is the sheet somebody is clocked on to, so a row without a finish is probably the one most often on screen. A negative length there would be the first thing a user notices.

I put the arithmetic in one private static method, ShiftLength, which takes a start and a finish. The alternative is to write the subtraction inside Duration and again inside ActualDuration, but then the zero check and the midnight rule exist twice and can drift apart. A static method also makes it plain that the result depends only on the two times passed in and on no other state of the row.

Duration is built on Start and Finish rather than on the underlying fields. Those two already choose between approved and recorded times, so the length can never disagree with the times displayed next to it. With recorded times of 07:52 to 16:05 an unapproved sheet gives 8:13. Once it is approved as 08:00 to 16:00, Start, Finish and Duration all move together and the length becomes 8:00.

ActualDuration is separate because the recorded hours do not stop mattering at approval. ActualStart and ActualFinish stay public, so a view can still reach the recorded pair, but it would be back to subtracting by hand. In the example above it keeps returning 8:13 after approval, which lets a screen set the two figures side by side. I stop short of offering the difference as a member, since a caller can subtract two safe lengths without meeting either trap.

A length alone does not say what kind of length it is, so I add two flags. IsApproved wraps the test that Start and Finish each spell out today, and both getters now ask it, so the flag and the choice of times cannot diverge. The condition is exactly the same one, so the values they return are unchanged. The comment on Approved says those getters test it with IsEmpty, which stops being literally true, so it has to be reworded.

IsOpen is there because zero hours is ambiguous. It is true only when the sheet is not approved and ActualFinish is zero. I include approval deliberately: a sheet approved with both times at zero has been dealt with, and calling it running would be wrong. Its Duration is zero and IsOpen is false, whereas the sheet started at 07:52 gives zero and true. That difference is what a view needs to choose between a figure and an in-progress marker.

One case cannot be settled from the times alone. A finish at exactly midnight is stored as zero, the same value an unfinished sheet probably holds, so a shift from 18:00 to 00:00 counts as having no finish. Treating zero as midnight would repair that one but would give every running sheet a length reaching to the end of the day, which is far worse. I accept the limit and state it in the comment on ShiftLength. A start of zero needs no special treatment: midnight to 06:00 is six hours.

None of the new members is mapped to a column. The comment above ConfigureColumns already gives the reason for Start and Finish, that they are computed from mapped fields, and it applies equally here, so I widen that comment to cover the additions. Nothing more is loaded or saved. Whether a bound view refreshes a computed value when a field beneath it changes depends on the shell base class and still has to be checked, but Start and Finish are in the same position already.

A test should pin the behaviour through the public members. It should cover an ordinary day, an overnight shift, equal start and finish giving zero, and a missing finish giving zero with IsOpen true. It should then set Approved with different approved times and confirm that Duration follows them while ActualDuration stays put and IsApproved turns true. The midnight finish deserves its own case, so that the known limit is recorded as a decision and nobody mistakes it for an oversight.

@@ -3,7 +3,8 @@
  * flat row of properties whose values the base class stores through Get and Set. ConfigureColumns
  * ties each property name to a TimeSheet column, including nested start/finish location and job
  * fields. The shell also derives Start and Finish, which pick the approved times once Approved is
- * set and the actual times otherwise.
+ * set and the actual times otherwise. Duration and ActualDuration give the length of the shift,
+ * while IsApproved and IsOpen say what state the sheet is in.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,6 +60,12 @@
         get => Get<TimeSpan>();
         set => Set(value);
     }
+
+    /// <summary>
+    /// Length of the shift as recorded, whether or not it has been approved. It is kept apart from
+    /// Duration so the recorded hours can still be set beside the approved ones.
+    /// </summary>
+    public TimeSpan ActualDuration => ShiftLength(ActualStart, ActualFinish);
     
     /// <summary>
     /// Private, so callers can only reach the approved start through Start; it is still mapped to
@@ -77,13 +84,19 @@
     }
 
     /// <summary>
-    /// An empty value means not yet approved; Start and Finish test it with IsEmpty.
+    /// An empty value means not yet approved; Start and Finish test it through IsApproved.
     /// </summary>
     public DateTime Approved
     {
         get => Get<DateTime>();
         set => Set(value);
     }
+
+    /// <summary>
+    /// True once Approved holds a date. Start, Finish and Duration then report the approved times
+    /// instead of the recorded ones.
+    /// </summary>
+    public bool IsApproved => !Approved.IsEmpty();
 
     /// <summary>
     /// Read-only and not mapped to any column. For example, with Approved set and ApprovedStart
@@ -93,7 +106,7 @@
     {
         get
         {
-            if (!Approved.IsEmpty())
+            if (IsApproved)
                 return _approvedstart;
             return ActualStart;
         }
@@ -103,13 +116,26 @@
     {
         get
         {
-            if (!Approved.IsEmpty())
+            if (IsApproved)
                 return _approvedfinish;
             return ActualFinish;
         }
     }
 
     /// <summary>
+    /// Length of the shift between Start and Finish, so it follows the approved times once Approved
+    /// is set. For example, recorded times of 07:52 to 16:05 give 8:13, and approving the sheet as
+    /// 08:00 to 16:00 turns that into 8:00.
+    /// </summary>
+    public TimeSpan Duration => ShiftLength(Start, Finish);
+
+    /// <summary>
+    /// True while the sheet is not approved and no finish has been recorded. Duration is zero for
+    /// such a sheet, and this tells it apart from one that really has no hours.
+    /// </summary>
+    public bool IsOpen => !IsApproved && ActualFinish == TimeSpan.Zero;
+
+    /// <summary>
     /// Separate from StartAddress and FinishAddress, which come from the location records.
     /// </summary>
     public string Address
@@ -204,8 +230,27 @@
     }
 
     /// <summary>
-    /// Keys come from nameof, so renaming a property also renames its key. Start and Finish are not
-    /// mapped because they are computed from the mapped fields.
+    /// Time between two times of day, never negative for a shift of less than a day. A finish at
+    /// exactly midnight is stored as zero and cannot be told from a missing one, so it also gives
+    /// zero.
+    /// </summary>
+    private static TimeSpan ShiftLength(TimeSpan start, TimeSpan finish)
+    {
+        // No finish yet, so there is no length to report.
+        if (finish == TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // Only the time of day is known, so an earlier finish belongs to the next day.
+        if (finish < start)
+            finish += TimeSpan.FromDays(1);
+
+        return finish - start;
+    }
+
+    /// <summary>
+    /// Keys come from nameof, so renaming a property also renames its key. Start, Finish, the two
+    /// durations, IsApproved and IsOpen are not mapped because they are computed from the mapped
+    /// fields.
     /// </summary>
     protected override void ConfigureColumns(ShellColumns<TimeSheetModel, TimeSheet> columns)
     {
